The file of duplicating picks the nearest eligible item on the map before it checks whether that item can be copied at all. If that nearest item has no matching entry in the GameManager catalogues, nothing drops. This happens even when another item a little farther away, but still in range, could have been copied. The held-item fallback is also skipped in that case. Using the file should copy the nearest item within range that can actually be copied, and fall back to the held item only when no such item is near. Otherwise the use is wasted for no visible reason.

Today Use_inventory_item_file_of_duplicating does three jobs in one body. It asks FindClosestItem_file_of_duplicating for a candidate. If that returns null it puts InventoryItemInHandEntity into closestItem. It then runs the long weapon check and the switch over _ItemType to find a prefab, and finally drops a copy when itemObject is truthy. The search and the resolution are separate, and that causes the problem.

FindClosestItem_file_of_duplicating filters only on item kind and state. It skips non-inventory items that are not pickable weapons, items in use, blueprints and both throwable kinds. It then keeps the item with the smallest squared ground-plane distance under 9. It never asks whether the chosen item has a source prefab. The resolver can fail in many ordinary ways. A weapon's BluePrintType may be missing from _BluePrintCatalogueWeapons. A food object's name may match none of the three food lists. A pendant's PassiveType may match no PendantType. Any item type without a case in the switch also falls through with itemObject still null.

When that happens, the current flow has already committed to the item. closestItem is not null, so the held-item fallback never triggers. The `if(itemObject)` guard then quietly skips the drop. Take an example with a relic whose blueprint type is missing from _Items_relic, at squared distance 2, and a drink whose name is in _Items_drink_good, at squared distance 5. Today the relic wins the search, resolution returns null, and nothing drops. The drink is never considered, and neither is the held item. What a player expects is a copy of the drink.

The fix is to make "can be duplicated" part of the search itself. For that, the prefab lookup must be callable on its own. I will pull the weapon check and the switch out into a method that takes an ItemEntity and returns the prefab GameObject, or null. The body of that switch does not change at all. It still refers to closestItem, so I give the new method's parameter that same name. That keeps the hundreds of lookup lines untouched. The method's own doc comment makes clear that it resolves whatever item it is handed. The old trailing block that counted the drop and called CreateItemAndDrop becomes a plain `return itemObject;`. The drop moves back into Use_inventory_item_file_of_duplicating, which becomes short.

Inside the search, I resolve an item only once it has passed the strict `tempSqDistance < sqDistance` test. That keeps the catalogue scans to items that would actually become the new best. If such an item has no prefab, I `continue` without touching closestItem or sqDistance. The limit therefore does not shrink for an item that cannot be copied, and farther items that can be copied stay in play.

That rule still yields the nearest copyable item. The limit only ever decreases, ending at the distance of the returned item. Suppose some copyable item were strictly closer than that. When the loop reached it, the limit was at least the final value, so the item would have been accepted, and the limit would have ended at or below its distance. That is a contradiction. Ties keep working as before: an equal distance fails the strict comparison, so the first copyable item in list order wins. The 3-unit radius is also unchanged. An item at exactly squared distance 9 is still excluded, and an item offset by 2 on x and 2 on z (giving 8) still counts, provided it resolves.

The search hands back the prefab it found, so the caller does not need to resolve the winner a second time. I add an overload, FindClosestItem_file_of_duplicating(out GameObject itemObject). It sets itemObject to null first, so both returns leave it defined, and the out parameter is assigned before any return as C# requires. It fills in the prefab alongside closestItem whenever a candidate is accepted.

The parameterless FindClosestItem_file_of_duplicating is protected. It is probably only used by this effect, but I keep it and have it call the new overload while discarding the prefab. Its result now follows the new rule, nearest item that resolves, which is what the task asks for. Its summary says so.

The fallback changes shape. It used to replace closestItem and fall through to the shared lookup. Now, when the search returns null, I call the resolver directly on InventoryItemInHandEntity. The held item is still resolved with the same switch, so whatever it used to resolve to, it still resolves to. A held item with no prefab still produces no drop. I add no null guard for the held item. The old code dereferenced it just as the resolver will, and the effect presumably runs only while an item is in hand.

I considered an alternative: keep the old search and, on a failed resolution, retry with the held item. That only half fixes the problem. In the relic and drink example it would copy the held item rather than the nearby drink, which ignores the meaning of "nearest". I also considered collecting every in-range item, sorting by distance and resolving in order. That allocates and sorts on each use for no gain over folding the check into the existing single pass.

There is a cost. In the worst case, several items in range get resolved, each a linear scan through a few catalogue arrays. This runs once per use of an active item, not every frame, and only for items that beat the current best. Because the limit drops with each accepted item, most items in a typical scan are rejected by the distance test before any lookup.

Side effects stay where they were. GameManager._Instance.ChangeNumDroppedInThisRun is still raised by 1 for the prefab just before CreateItemAndDrop, and only when a prefab was found. The resolver neither counts nor drops. The search can therefore call it freely without inflating the run's drop count. This matters, because calling the old monolithic method per candidate would have counted drops that never happened.

Comments have to follow the code. The file header now says the effect picks the nearest item that resolves to a catalogue prefab, falling back to the held item. The summary of Use_inventory_item_file_of_duplicating moves the "first match" and "no match, no drop" wording to the resolver, where those rules now live. The inline note before the search describes the new contract. The existing comment about UnityEngine.Object truthiness moves with the drop.

A test should pin down a few cases. An unresolvable item nearer than a resolvable one within range: the resolvable one's prefab is dropped and counted once. Only unresolvable items in range: the held item's prefab is dropped. No items in range: the held item is resolved as before. Two resolvable items at equal distance: the first in list order wins. A resolvable item at squared distance exactly 9: it is ignored.

@@ -1,8 +1,8 @@
 /*
  * Runs three active inventory item effects and computes the player's primary statistics. The
- * duplicating effect picks the nearest eligible map item, or the item in hand when none is near.
- * It resolves that item to a prefab from the GameManager catalogues, counts one more drop for the
- * run and spawns a copy. The magnet effect builds one timed buff and gives it to nearby ordinary
+ * duplicating effect picks the nearest eligible map item that resolves to a prefab from the
+ * GameManager catalogues, or resolves the item in hand when no such item is near. It then counts
+ * one more drop for the run and spawns a copy. The magnet effect builds one timed buff and gives it to nearby ordinary
  * enemies, moving them to this player's team leader. Deploying places the held turret or totem
  * prefab beside the player and destroys the held item. Base statistics scale a raw value by an
  * attribute percentage and trait multipliers, and the modified statistic adds flat bonuses and
@@ -13,23 +13,43 @@
 public partial class PlayerEntity : CharacterEntity
 {
 	/// <summary>
-	/// Turns the chosen item into its source prefab and drops a new instance, so the original item
-	/// stays where it is. Each catalogue search stops at the first match, and when nothing matches
-	/// no drop happens.
+	/// Drops a new instance of the source prefab of the nearest map item that can be duplicated,
+	/// so the original item stays where it is. When no such item is near, the held item is
+	/// resolved instead, and when that has no prefab either no drop happens.
 	/// </summary>
 	private void Use_inventory_item_file_of_duplicating()
 	{
-		// Returns the nearest eligible item within 3 units on the ground plane, or null when none
-		// qualifies.
-		ItemEntity closestItem = FindClosestItem_file_of_duplicating();
-
 		GameObject itemObject = null;
 
-		// With nothing close enough, the held item becomes the one to copy.
+		// Returns the nearest eligible item within 3 units on the ground plane that resolves to a
+		// prefab, handing that prefab back too, or null when none qualifies.
+		ItemEntity closestItem = FindClosestItem_file_of_duplicating(out itemObject);
+
+		// With nothing duplicable close enough, the held item becomes the one to copy.
 		if(closestItem == null)
 		{
-			closestItem = InventoryItemInHandEntity;
+			itemObject = GetSourcePrefab_file_of_duplicating(InventoryItemInHandEntity);
 		}
+
+		// A UnityEngine.Object converts to false when null or destroyed, so an unmatched item
+		// produces no drop.
+		if(itemObject)
+		{
+			// The run's drop counter is raised for the prefab before the copy is created.
+			GameManager._Instance.ChangeNumDroppedInThisRun(itemObject, 1);
+
+			CreateItemAndDrop(itemObject);
+		}
+	}
+
+	/// <summary>
+	/// Resolves the given item (a search candidate or the held item) to the prefab it comes from,
+	/// using the GameManager catalogues. Each catalogue search stops at the first match, and null
+	/// is returned when nothing matches. Nothing is counted or dropped here.
+	/// </summary>
+	private GameObject GetSourcePrefab_file_of_duplicating(ItemEntity closestItem)
+	{
+		GameObject itemObject = null;
 
 		// Weapons are matched by blueprint type against the weapon catalogue rather than by object
 		// name.
@@ -494,23 +514,28 @@
 			}
 		}
 
-		// A UnityEngine.Object converts to false when null or destroyed, so an unmatched item
-		// produces no drop.
-		if(itemObject)
-		{
-			// The run's drop counter is raised for the prefab before the copy is created.
-			GameManager._Instance.ChangeNumDroppedInThisRun(itemObject, 1);
-
-			CreateItemAndDrop(itemObject);
-		}
+		return itemObject;
 	}
 
 	/// <summary>
-	/// Scans all map items and returns the nearest one that can be duplicated, or null when none
-	/// lies within range.
+	/// Scans all map items and returns the nearest one that resolves to a source prefab, or null
+	/// when none lies within range.
 	/// </summary>
 	protected ItemEntity FindClosestItem_file_of_duplicating()
 	{
+		GameObject itemObject;
+
+		return FindClosestItem_file_of_duplicating(out itemObject);
+	}
+
+	/// <summary>
+	/// Same search, also handing back the prefab the returned item resolves to; both are null when
+	/// no duplicable item lies within range.
+	/// </summary>
+	protected ItemEntity FindClosestItem_file_of_duplicating(out GameObject itemObject)
+	{
+		itemObject = null;
+
 		// An empty item list returns null at once.
 		if(MapData.GetItems().Count == 0)
         {
@@ -573,7 +598,18 @@
 			// tie the item found first in the list is kept.
 			if(tempSqDistance < sqDistance)
 			{
+				// Only items closer than the best so far are resolved, so the catalogue search
+				// runs for few items; one without a prefab is passed over and does not shrink the
+				// limit, leaving farther duplicable items in the running.
+				GameObject tempItemObject = GetSourcePrefab_file_of_duplicating(item);
+
+				if(tempItemObject == null)
+				{
+					continue;
+				}
+
 				closestItem = item;
+				itemObject = tempItemObject;
 				sqDistance = tempSqDistance;
 			}
         }
